Releasing the trigger over a valid spot in teleport mode should send the rig to that spot, but today the destination is only read once the screen fade gets round to it. A hand that drifts during the fade moves the destination, and one that slips off usable ground sends the user to the world origin. A spot lying exactly at the origin cannot be chosen at all. The spot, heading and point-of-interest status should be settled at release. Further trigger presses and the gaze pointer should not disturb a confirmed teleport; switching the hand to another state should cancel it.

The trigger release is the moment at which the user says "there", yet the present code does not treat it that way. On release it calls `FadeAndDoAction` with a lambda that reads `_lastImpactPos`, the arrow's angles and `_isZonePoi` when it runs, and the comment inside says so outright. Until that lambda runs, nothing marks the choice as made.

In the meantime aiming goes on. The release branch leaves both `_visible` and `_isIndexPressed` true, because the only `ResetTeleport` on that path sits inside the lambda. The teleport case in the fixed step returns early only when `_visible` is false, so it keeps casting the laser and overwriting `_lastImpactPos` throughout the fade. Whatever the hand points at when the screen is dark is where the rig goes.

The worst case comes from the way "no target" is stored. When the laser hits nothing usable, or hits the environment shell, `_lastImpactPos` becomes the zero vector. The release branch checks for that, but only at release; the lambda never checks again. If the hand slips off the floor while the fade runs, `Teleport` receives the world origin as if it were a chosen spot. The same happens if anything calls `ResetTeleport` during the fade, since that also writes zero.

Take concrete values. The user aims at (4, 0, -3) and lets go, and during the fade the hand sinks until the laser lands on (6, 0, 1). The present lines teleport to (6, 0, 1). If the hand swings onto an outer wall instead, they teleport to (0, 0, 0). With the choice copied at release, both cases teleport to (4, 0, -3), with the angles the arrow had at that moment.

Using zero as a marker has a second cost. If the aimed spot really is (0, 0, 0), for example a point-of-interest zone placed at the origin, the release is taken for a release over nothing and the selection is simply reset. A separate `_hasTarget` flag ends that: the same release then finds the flag true and teleports to (0, 0, 0). The raycast sets the flag on a hit and clears it on the shell or on a miss, so every place that used to write the zero marker now states the fact directly.

The smallest repair would be to copy the three values into locals just before the fade. That fixes the destination but leaves the aim running behind it: the arrow would still wander away from the real destination, and a second press and release during the fade would start another fade. I prefer to make the stages explicit. A `TeleportPhase` of Idle, Aiming or Committed replaces `_visible` and `_isIndexPressed`, which together were describing the same progression without a value for "already chosen". The raycast runs only in Aiming.

`_waitReleaseTP` can go as part of this. Its comment promises to freeze the arrow's yaw, but the field starts false and the code I am replacing only ever assigns false to it, so the guard around the stick reading always passes. The Committed phase now provides the freeze that the name suggests. The stick is also zeroed on the first frame of a press and then overwritten by the current axis in the same call, so storing the axis alone gives the same value.

The chosen spot goes into a small `TeleportTarget` object with readonly fields for position, angles and point-of-interest status. I create it only at release, not on each physics step, so aiming produces no extra garbage. Making it a class also gives each teleport an identity, which I need for cancellation: `_committedTarget` holds the object, and the fade callback compares that field with the one it captured. If they differ, the teleport was dropped, even if a newer one has been committed since.

Cancellation needs a deliberate rule. Changing the hand state goes through `SwitchStateToNone`, which calls `ResetTeleport`, and a user who leaves the mover state has probably changed their mind, so the callback then does nothing. At present that path ends at the origin, which nobody can want. `VRManager` can request such switches through `SwitchToLaserTeleporterState` and `SwitchToPointerUIState`, and those signatures stay as they are. Re-entering the mover state also drops a waiting teleport, because it takes the same reset.

The gaze pointer is different. While the user is aiming, showing it should still cancel the selection, as it does now. Once the trigger has been released, though, the hand may simply sweep across a panel, and throwing away a confirmed teleport for that would be surprising. So the Committed check comes before the gaze pointer check, and the method returns there without reading the trigger or the stick. If the trigger is held when the teleport finishes, the phase is Idle again and the next update starts a new aim, which matches the present behaviour after the reset.

A point-of-interest teleport also hands `FadeAndDoAction` a second action that plays the model animation. If the teleport is cancelled, that animation should not play either. I wrap it so that it checks a local `cancelled` variable, which the first callback sets when it finds its target gone. I test for cancellation and not for completion because I am only inferring from the call that the second action runs after the first; if the order were otherwise, the animation would still play as it does today. For ordinary floor targets the second argument remains null.

On screen, the laser line is hidden at release. It would otherwise stay frozen in the air, since nothing refreshes it once the raycast stops. The arrow remains on the chosen spot until the callback resets everything, which confirms where the user is going. If the arrow's parent moves in the meantime the arrow may shift slightly, but the destination does not, because its angles and position are already copied.

One dependency deserves care. In the Committed phase new presses are ignored until the fade callback runs or the state changes, so `FadeAndDoAction` has to run its first action reliably. The present code relies on that too in order to end a selection, but today another press could try again. It should be checked that a fade requested while another one is running is not silently discarded. I set the phase and the target before requesting the fade, so a callback that runs immediately also finds a consistent state and resets it.

A test should hold the fade callback back and release it by hand. It should pin down that a target of (4, 0, -3) survives a later hit elsewhere and a later miss, that (0, 0, 0) is accepted as a target, and that a release with no target starts no fade. It should also check that a second press and release before the callback requests no second fade, that a shown gaze pointer does not stop a committed teleport, and that switching state before the callback leads to neither a teleport nor the animation. After a normal finish the phase should be Idle and both line and arrow hidden.

@@ -3,10 +3,11 @@
  * state it teleports, walks or flies the rig, and in the 3D elevator state it raises or lowers the
  * rig from the hand's tilt. Init must run first, because it copies the serialized defaults into
  * the current modes, creates the laser, arrow and pointer, and then enters the start state. In
- * teleport mode, Update turns the trigger and thumbstick into flags. FixedUpdate casts the laser,
- * places the arrow and records _lastImpactPos. A trigger release with a recorded target fades and
- * teleports. Walk and fly moves shift VRManager's transform and clamp the result inside the
- * environment bounds.
+ * teleport mode, Update steps a selection through the TeleportPhase values. While the phase is
+ * Aiming, FixedUpdate casts the laser, places the arrow and records the aimed spot. A trigger
+ * release over a usable spot commits to it: the spot is copied, the laser stops, and the rig moves
+ * there when the fade allows it. Walk and fly moves shift VRManager's transform and clamp the
+ * result inside the environment bounds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,23 +81,48 @@
 	LaserPointerMy3dPlayer _laserPointer;
 	TeleportOrientationMode _currentTPOrientationMode;
 	/// <summary>
-	/// The teleport raycast runs only while this is true. A trigger press sets it true, and
-	/// ResetTeleport or SwitchStateToNone set it false.
-	/// </summary>
-	bool _visible = true;
-	bool _isIndexPressed;
-    /// <summary>
-    /// Vector3.zero means there is no valid teleport target; any other value is where a trigger
-    /// release teleports to.
-    /// </summary>
+	/// Idle has no selection, Aiming follows the hand while the trigger is held, and Committed
+	/// waits for the fade after a release over a usable spot.
+	/// </summary>
+	enum TeleportPhase
+	{
+		Idle,
+		Aiming,
+		Committed
+	}
+
+	/// <summary>
+	/// The spot a teleport goes to, copied at the trigger release so that nothing happening during
+	/// the fade can move it.
+	/// </summary>
+	class TeleportTarget
+	{
+		public readonly Vector3 Position;
+		public readonly Vector3 EulerAngles;
+		public readonly bool IsZonePoi;
+
+		public TeleportTarget(Vector3 position, Vector3 eulerAngles, bool isZonePoi)
+		{
+			Position = position;
+			EulerAngles = eulerAngles;
+			IsZonePoi = isZonePoi;
+		}
+	}
+
+	TeleportPhase _teleportPhase = TeleportPhase.Idle;
+	/// <summary>
+	/// Set only in the Committed phase. A fade that no longer finds its own target here has been
+	/// cancelled.
+	/// </summary>
+	TeleportTarget _committedTarget;
+    /// <summary>
+    /// True while the laser rests on a usable spot; only then is _lastImpactPos a place that a
+    /// trigger release may teleport to.
+    /// </summary>
+    bool _hasTarget;
     Vector3 _lastImpactPos = Vector2.zero;
     Vector2 _lastThumbStickPos = Vector2.zero;
 	bool _isZonePoi;
-	/// <summary>
-	/// While true, the thumbstick stops updating _lastThumbStickPos, which freezes the
-	/// joystick-driven arrow yaw.
-	/// </summary>
-	bool _waitReleaseTP;
 	GameObject _arrow;
 	TeleporterUpShadow _shadow;
     public TeleportCollisionMode CurrentCollisionModelMode
@@ -166,7 +192,7 @@
 				   !VRManager.Instance.HasPrimaryHandObjectInHandActive()))) {
 				switch (_currentMoveMode) {
 				case MoveMode.Teleport:
-					if (!_visible)
+					if (_teleportPhase != TeleportPhase.Aiming)
 						return;
 
                     Quaternion localRotation = VRManager.Instance.VrController.GetPrimaryHand().transform.localRotation;
@@ -217,8 +243,8 @@
     public void SwitchToLaserTeleporterState()
 	{		
 		SwitchStateToNone();
-        // The hand's pose now becomes the zero reference for the gyroscope orientation. _visible
-        // stays false until the trigger is pressed.
+        // The hand's pose now becomes the zero reference for the gyroscope orientation. The
+        // teleport phase stays Idle until the trigger is pressed.
         _startRotation = VRManager.Instance.VrController.GetPrimaryHand().transform.localRotation;
 		_currentHandState = HandState.Mover;
 	}
@@ -228,13 +254,11 @@
 		SwitchStateToNone();
 		VRGazePointer.instance.RequestShow();
 		_currentHandState = HandState.PointerUI;
-		_visible = true;
     }
 
     public void SwitchToElevatorMode()
     {
         SwitchStateToNone();
-        _visible = true;
 		_startRotation = VRManager.Instance.VrController.GetPrimaryHand().transform.localRotation;
         _currentHandState = HandState.Elevator3D;
 
@@ -249,7 +273,6 @@
 		VRGazePointer.instance.RequestHide();
         _currentHandState = HandState.None;
         ResetTeleport();
-        _visible = false;
 	}
 		
     public void ChangeMoveMode(MoveMode mode)
@@ -309,10 +332,14 @@
 
 	/// <summary>
 	/// The pressed state is read as held (Press) and as released this frame (PressUp). Showing the
-	/// gaze pointer cancels any teleport in progress.
+	/// gaze pointer cancels an aim, but a committed teleport ignores the pointer, the trigger and
+	/// the stick until its fade has moved the rig.
 	/// </summary>
 	void UpdateLaserStatus()
 	{
+        if (_teleportPhase == TeleportPhase.Committed)
+            return;
+
         Vector2 axis = VRManager.Instance.VrController.GetAxis(AbstractVRController.HandType.PrimaryHand);
         bool inPress = VRManager.Instance.VrController.GetControllerButtonState(AbstractVRController.ButtonTypes.IndexTrigger, AbstractVRController.ButtonPressTypes.Press, AbstractVRController.HandType.PrimaryHand);
         bool overPress = VRManager.Instance.VrController.GetControllerButtonState(AbstractVRController.ButtonTypes.IndexTrigger, AbstractVRController.ButtonPressTypes.PressUp, AbstractVRController.HandType.PrimaryHand);
@@ -323,44 +350,65 @@
 			return;
 		}
 
-        // Both release branches require _isIndexPressed, so a release without an earlier press in
-        // this mode does nothing.
-        if (_isIndexPressed && overPress && _lastImpactPos == Vector3.zero)
-        {
-            _waitReleaseTP = false;
+        // A release without an earlier press in this mode finds the phase Idle and does nothing.
+        if (_teleportPhase == TeleportPhase.Aiming && overPress)
+        {
+            if (_hasTarget)
+            {
+                CommitTeleport();
+                return;
+            }
             ResetTeleport();
         }
 
-        if (_isIndexPressed && overPress && _lastImpactPos != Vector3.zero)
-        {
-			Action action = null;
-			if (_isZonePoi)
-				action = ModelPreview.Instance.PlayAnimationIfNotAllreadyPlayed;
-
-            VRManager.Instance.FadeAndDoAction(() =>
+        if (inPress)
+        {
+            if (_teleportPhase == TeleportPhase.Idle)
             {
-                // The lambda reads _lastImpactPos and the arrow's angles when it runs, not when it
-                // is created.
-                VRManager.Instance.Teleport(_lastImpactPos, _arrow.transform.eulerAngles, _isZonePoi);
-                ResetTeleport();
-            }, action);
-        }
-        if (inPress)
-        {
-            if (!_isIndexPressed)
+                // On the first frame of a press, the line is shown and raycasting is enabled.
+                _laserPointer.ShowHideLineRenderer(true);
+                _teleportPhase = TeleportPhase.Aiming;
+            }
+            _lastThumbStickPos = axis;
+        }
+    }
+
+    /// <summary>
+    /// Copies the aimed spot and fades to it. The laser line is hidden because nothing updates it
+    /// any more; the arrow stays on the chosen spot until the rig has moved.
+    /// </summary>
+    void CommitTeleport()
+    {
+        TeleportTarget target = new TeleportTarget(_lastImpactPos, _arrow.transform.eulerAngles, _isZonePoi);
+        bool cancelled = false;
+
+        // Set before the fade is requested, so that a callback running at once finds them.
+        _committedTarget = target;
+        _teleportPhase = TeleportPhase.Committed;
+        _laserPointer.ShowHideLineRenderer(false);
+
+        Action action = null;
+        if (target.IsZonePoi)
+        {
+            Action playAnimation = ModelPreview.Instance.PlayAnimationIfNotAllreadyPlayed;
+            action = () =>
             {
-                // On the first frame of a press, the line is shown, raycasting is enabled and the
-                // stick is zeroed, so earlier stick input does not turn the arrow.
-                _laserPointer.ShowHideLineRenderer(true);
-                _lastThumbStickPos = Vector2.zero;
-                _isIndexPressed = true;
-                _visible = true;
+                if (!cancelled)
+                    playAnimation();
+            };
+        }
+
+        VRManager.Instance.FadeAndDoAction(() =>
+        {
+            // A state switch during the fade has cleared or replaced the committed target.
+            if (_committedTarget != target)
+            {
+                cancelled = true;
+                return;
             }
-            if (!_waitReleaseTP)
-            {
-                _lastThumbStickPos = axis;
-            }
-        }
+            VRManager.Instance.Teleport(target.Position, target.EulerAngles, target.IsZonePoi);
+            ResetTeleport();
+        }, action);
     }
 
     /// <summary>
@@ -376,14 +424,14 @@
 			float arrowRotationValue = 0;
 			var hit = _laserPointer.LastHitPoint;
 			_lastImpactPos = hit.point;
+			_hasTarget = true;
 			_arrow.SetActive(true);
 			_arrow.transform.position = _lastImpactPos;
 			if (_laserPointer.LastHitPoint.transform.gameObject.layer == LayerMask.NameToLayer("VREnvironment"))
 			{
 				ChangeColor(_laserOutColor);
-				// Assigning Vector2.zero converts to Vector3.zero, the no-target value. The
-				// arrow's yaw is still written below with 0.
-				_lastImpactPos = Vector2.zero;
+				// The shell is not a target. The arrow's yaw is still written below with 0.
+				_hasTarget = false;
 				_arrow.SetActive(false);
 			}
 			else if(_laserPointer.LastHitPoint.transform.gameObject.layer == LayerMask.NameToLayer("VRZonePoi"))
@@ -440,7 +488,7 @@
 			return;
         }
         ChangeColor(_laserOutColor);
-		_lastImpactPos = Vector2.zero;
+		_hasTarget = false;
 		_arrow.SetActive(false);
     }
 
@@ -456,14 +504,12 @@
     void ResetTeleport()
     {
         _isZonePoi = false;
-        _waitReleaseTP = false;
-        _isIndexPressed = false;
+        _hasTarget = false;
+        _committedTarget = null;
+        _teleportPhase = TeleportPhase.Idle;
         _lastThumbStickPos = Vector2.zero;
         _laserPointer.ShowHideLineRenderer(false);
-        _lastImpactPos = Vector3.zero;
 		_arrow.SetActive(false);
-        _visible = false;
-
     }
 
 	/// <summary>
